The ticket refresh and the poller event handlers leave no trace of what they do. When a ticket fetch fails, the old list simply stays on screen and the failure reason from the service is thrown away. Work started from event handlers runs unawaited, so if it throws, the error vanishes. Server outage and recovery events, including repeated or ignored ones, are also unrecorded. Add diagnostic output for refresh outcomes, notification handling, authentication loss and server availability changes, and make sure failures in unawaited work get recorded.

RefreshTicketsAsync gets a three-part result from authenticationService.GetTicketsAsync and throws the third part away with a discard. When success is false or tickets is null, it returns early. That keeps the previous list, the counts and the tray badge as they were, which is fine for the user. But nothing records that a refresh failed or why. A stale ticket list on screen looks exactly the same as a list that is current, so there is nothing to tell the two apart later. I will name the third element error and write it out in the failure branch. The two early-return cases get separate messages, because "the call failed" and "the call succeeded but gave no list" mean different things.

A successful refresh is also worth one line. It should give the new ticket count, the unread count and the awaiting-reply flag, since that flag is passed on to notificationPoller.HasOpenTickets and drives its behaviour. I take the count from the Tickets property after it is replaced. It is an ObservableCollection, so its Count property is certain to exist, whatever type GetTicketsAsync returns for the list.

The bigger gap is the fire-and-forget pattern. OnUnreadTicketsChanged, OnNotificationsReceived, OnAuthenticationLost and OnServerAvailable all start a task and assign it to a discard. The comment in OnUnreadTicketsChanged already admits that an exception there never reaches the handler. In practice such a fault goes unobserved and disappears. I could await inside async void handlers instead, but that changes the failure behaviour: an exception would then crash into the dispatcher. This is a diagnostics change and should not alter control flow. So each task instead gets a continuation that runs only when the task faults and writes the base exception together with a short operation name. The handlers still return at once, and the order of work is unchanged.

The shared code goes into two small private static helpers at the end of the file. One writes a prefixed line through System.Diagnostics.Trace. The other attaches the OnlyOnFaulted continuation. I write System.Diagnostics fully qualified instead of adding a using directive. The file sits in a project with its own Utils and Services namespaces, and a bare Debug or Trace could clash with something there. Trace is a better fit than Debug here, because release builds can still route it to a listener. The logger is only a few lines, so I keep it here rather than looking for an existing one in a sibling file that I would first have to confirm exists.

The server availability handlers are the third area. OnServerUnavailable sets isServerPaused and always adds AppStrings.ServerUnavailable, even on repeated events. OnServerAvailable ignores events unless isServerPaused is true. Both behaviours are deliberate and stay as they are. The log should show which path ran, though. For the unavailable event I capture the previous value of isServerPaused before overwriting it and say whether the server was already paused. For the available event I log when it is ignored and when it counts as a recovery that starts a refresh. That refresh is also wrapped by the fault observer.

Take the sequence unavailable, unavailable, available, available. Today it produces two ServerUnavailable messages, one ServerAvailable message, one refresh, and no other record. Afterwards the Messages collection gets exactly the same entries. The trace shows a first pause, a second event marked as already paused, a recovery with refresh, and then an ignored available event. For a refresh where GetTicketsAsync returns success false with some error value, today nothing happens at all. Afterwards there is one trace line with that value and the note that the previous tickets are kept. Tickets, UnreadTicketsCount and the badge stay untouched, as before.

For notifications I log how many items OnNotificationsReceived got. ShowNotificationToast logs only the ticket number, and ShowNotificationBalloons logs the balloon count. I leave out titles and text on purpose, because notification text may contain ticket content that does not belong in a diagnostic stream. OnUnreadTicketsChanged logs the unread value it is passed. OnAuthenticationLost logs that the event arrived before it starts its async work.

Edge cases. The continuation reads t.Exception, which marks the fault as observed. So TaskScheduler.UnobservedTaskException will no longer fire for these particular tasks. That is the one outwardly noticeable side effect, and it is the point of the change: the fault is recorded here instead. The continuation uses the overload without an explicit scheduler. These handlers are not called from inside a running task, so it should run on the default scheduler. It only formats a string, so thread affinity does not matter. GetBaseException unwraps the AggregateException, so the real cause appears in the log and not a wrapper. I use a null-conditional on Exception, which is safe even though OnlyOnFaulted guarantees a value.

Nothing callers rely on changes. RefreshTicketsAsync keeps its name, signature and RelayCommand attribute, so the generated command and the many awaiting call sites in other partial files behave as before. The two new helpers have names specific to tickets, which makes a clash with members in other partial files unlikely, though that still has to be checked when building. The comment in OnUnreadTicketsChanged would become incomplete, so I update it to say that the exception is now recorded even though it still does not reach the handler.

A test should check the following. Repeated availability events produce the same Messages entries as before. A failed fetch leaves Tickets and UnreadTicketsCount unchanged and writes one trace line with the error value. A faulting RefreshTicketsAsync started from OnServerAvailable produces a trace line with the base exception message and does not raise UnobservedTaskException. A test can capture the output with a Trace listener.

@@ -23,9 +23,14 @@
         private async Task RefreshTicketsAsync()
         {
             // A failed fetch returns early and keeps the previous list and counts on screen.
-            var (success, tickets, _) = await authenticationService.GetTicketsAsync();
+            var (success, tickets, error) = await authenticationService.GetTicketsAsync();
             if (!success || tickets == null)
+            {
+                LogTickets(success
+                    ? "Ticket refresh returned no list; keeping the previous tickets."
+                    : $"Ticket refresh failed ({error}); keeping the previous tickets.");
                 return;
+            }
 
             // The collection is replaced, not edited, so bindings see a single change.
             Tickets = new System.Collections.ObjectModel.ObservableCollection<Models.TicketItem>(tickets);
@@ -35,20 +40,27 @@
             HasTicketsAwaitingReply = tickets.Any(t => !t.Checked);
             notificationPoller.HasOpenTickets = HasTicketsAwaitingReply;
             trayIcon.UpdateUnreadCount(UnreadTicketsCount);
+            LogTickets($"Ticket refresh loaded {Tickets.Count} tickets, {UnreadTicketsCount} unread, awaiting reply: {HasTicketsAwaitingReply}.");
             // HasTickets is computed, so its change is raised by hand after Tickets is replaced.
             OnPropertyChanged(nameof(HasTickets));
         }
 
         private void OnUnreadTicketsChanged(object? sender, int unread)
         {
+            LogTickets($"Unread tickets changed to {unread}.");
             // The work runs without being awaited, so an exception there does not reach this event
-            // handler.
-            _ = new MarkReadClosure { Owner = this, unread = unread }.MarkReadAndRefreshAsync();
+            // handler; it is recorded by the fault observer instead.
+            ObserveTicketsTask(
+                new MarkReadClosure { Owner = this, unread = unread }.MarkReadAndRefreshAsync(),
+                "Mark read and refresh");
         }
 
         private void OnNotificationsReceived(object? sender, List<Models.NotificationItem> items)
         {
-            _ = new NotificationClosure { Owner = this, items = items }.ProcessNotificationsAsync();
+            LogTickets($"Received {items.Count} notifications.");
+            ObserveTicketsTask(
+                new NotificationClosure { Owner = this, items = items }.ProcessNotificationsAsync(),
+                "Notification processing");
         }
 
         /// <summary>
@@ -58,23 +70,30 @@
         {
             // Clicking the toast yields an argument string with the openTickets command and the
             // ticket number, which is later handled by HandleToastArgumentAsync.
+            LogTickets($"Showing toast for ticket {item.TicketNumber}.");
             toastService.Show(item.Title, item.Text, ToastNotificationService.BuildArguments(("command", ToastCommandOpenTickets), ("number", item.TicketNumber)));
         }
 
         private void ShowNotificationBalloons(List<Models.NotificationItem> items)
         {
+            LogTickets($"Showing {items.Count} tray balloons.");
             foreach (var item in items)
                 trayIcon.ShowNotification(item.Title, item.Text, ToastNotificationService.BuildArguments(("command", ToastCommandOpenTickets), ("number", item.TicketNumber)));
         }
 
         private void OnAuthenticationLost(object? sender, EventArgs e)
         {
-            _ = OnAuthenticationLostAsync();
+            LogTickets("Authentication lost.");
+            ObserveTicketsTask(OnAuthenticationLostAsync(), "Authentication lost handling");
         }
 
         private void OnServerUnavailable(object? sender, EventArgs e)
         {
+            var wasPaused = isServerPaused;
             isServerPaused = true;
+            LogTickets(wasPaused
+                ? "Server unavailable again; already paused."
+                : "Server unavailable; pausing.");
             // Each unavailable event adds a message, even when the server is already marked
             // paused.
             Messages.Add(AppStrings.ServerUnavailable);
@@ -85,11 +104,30 @@
             // Available events with no outage before them are ignored, so a repeated event adds no
             // second message or refresh.
             if (!isServerPaused)
+            {
+                LogTickets("Server available event ignored; no outage was recorded.");
                 return;
+            }
 
             isServerPaused = false;
+            LogTickets("Server available again; refreshing tickets.");
             Messages.Add(AppStrings.ServerAvailable);
-            _ = RefreshTicketsAsync();
+            ObserveTicketsTask(RefreshTicketsAsync(), "Ticket refresh after recovery");
+        }
+
+        private static void LogTickets(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[Tickets] {message}");
+        }
+
+        /// <summary>
+        /// Records the failure of work started without being awaited, which would otherwise be lost.
+        /// </summary>
+        private static void ObserveTicketsTask(Task task, string operation)
+        {
+            task.ContinueWith(
+                t => LogTickets($"{operation} failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
